In the sales form, the name box of the product search and of the account search only finds a record when the typed text appears in the name as one unbroken piece. A user who remembers two words but not their order, or not what stands between them, gets an empty grid. Typing several words in either name box should list every record whose name contains all of them, in any order and with anything in between. Single-word and empty searches must give what they give today. The other search boxes and the exact-barcode search stay as they are.

Both searches hand the name box to the database as one contains pattern. The product search sets @adi to the text of textBoxus2 between two percent signs, and the account search does the same with textBoxcs2. A space in the box is therefore an ordinary character that must occur at exactly that point in the name. That suits one word or a copied phrase, but not somebody recalling two words from a long product name.

Take a product named "kalem mavi 07" and the search text "mavi kalem". Today @adi becomes "%mavi kalem%", which that name does not contain, so the row is missing from the grid. With the words separated, @adi becomes "%mavi%" and a second parameter, @adi1, becomes "%kalem%". Both occur in the name, so the row is listed. For the single word "kalem", @adi is "%kalem%" before and after, and no further condition is produced.

I considered replacing the spaces with percent signs inside the single pattern. That is shorter and copes with text between the words, but it still demands the typed order, so "mavi kalem" would keep failing on the example above. One condition per word, joined with and, handles both order and gaps. The words still travel as parameters, as the box text does now, and only numbered parameter names enter the SQL text.

The first word can keep using the @adi condition the queries already have, so only the second and later words need extra conditions. Each method also already builds a small string of optional conditions, urunuretim for products and carituru for accounts. Appending the name conditions there leaves the long select texts alone. Those strings then carry slightly more than their names say, which I note in a comment. Every extra condition starts with a space and the word and, so it reads correctly whether the string is empty or already holds a uretim or ht condition.

The splitting, the conditions and the parameters have to agree on the number of words, otherwise the command refers to a parameter that was never supplied. I therefore split once per search and pass the same array to both helpers. The product search's exact-barcode query uses none of the LIKE conditions, so the additional name parameters are simply unused there, just as the ordinary @adi parameter already is. Its result does not depend on the name box.

Empty and odd input needs some care. An empty box gives no words, and @adi then falls back to "%%", the same value as today. Leading, trailing and doubled spaces are ignored. That is a visible difference: "kalem " currently asks for the word followed by a space, and will now act like "kalem", while a box holding only spaces will act as empty. I also limit the split to ten parts, with the tenth keeping the remaining text whole, so that a long paste into the box cannot produce an unlimited number of parameters.

For ordinary text the new result contains everything the old one did, since a name that holds the whole phrase also holds each of its words. The exception I can think of is a LIKE bracket set with a space inside it, which would be cut in two; I accept that in a name search box. Code elsewhere in the form also runs these two searches, for instance when an item is added or a grid cell is about to be edited. It probably fills a search box first, so it is worth checking that nothing there relies on a multi-word name returning a narrow list.

A test should pin down that "mavi kalem" and "kalem mavi" return the same rows, and that a name with only one of the two words is left out. It should run both with and without a production or account type chosen, because that is where the conditions are joined. It should also cover an empty box, a box of spaces, a trailing space, and a text of more than ten words, where nine extra conditions are expected. An exact-barcode search with two words in the name box should still return its product.

@@ -362,6 +362,39 @@
             konumlandir();
         }
         /// <summary>
+        /// Splits the text of a name search box at spaces, so each word can be searched on its own.
+        /// At most ten parts are returned, and the tenth keeps the remaining text whole.
+        /// </summary>
+        string[] adiKelimeleriAyir(string metin)
+        {
+            return metin.Trim().Split(new char[] { ' ' }, 10, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns one extra adi condition for each word after the first. The first word is covered
+        /// by the "adi like @adi" condition that the queries already contain.
+        /// </summary>
+        string adiEkKosulu(string[] kelimeler)
+        {
+            string kosul = "";
+            for (int i = 1; i < kelimeler.Length; i++)
+            {
+                kosul += " and adi like @adi" + i;
+            }
+            return kosul;
+        }
+        /// <summary>
+        /// Adds @adi for the first word and @adi1, @adi2... for the others, matching the conditions
+        /// of adiEkKosulu. Without any word, @adi matches every non-NULL name.
+        /// </summary>
+        void adiParametreleriEkle(System.Data.SqlClient.SqlCommand komut, string[] kelimeler)
+        {
+            komut.Parameters.AddWithValue("@adi", "%" + (kelimeler.Length > 0 ? kelimeler[0] : "") + "%");
+            for (int i = 1; i < kelimeler.Length; i++)
+            {
+                komut.Parameters.AddWithValue("@adi" + i, "%" + kelimeler[i] + "%");
+            }
+        }
+        /// <summary>
         /// Fills c1FlexGridus1 with active products from the urunler table that match the search
         /// boxes, then resets the selection state.
         /// </summary>
@@ -390,6 +423,10 @@
             string urunuretim = "";
             if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_urun")) { urunuretim = "and uretim = 0"; }
             if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim")) { urunuretim = "and uretim = 1"; }
+            // The conditions for the second and later words of the name box are appended to the same
+            // string, which the LIKE query places before its order by.
+            string[] adikelimeleri = adiKelimeleriAyir(textBoxus2.Text);
+            urunuretim += adiEkKosulu(adikelimeleri);
 
             // In exact-barcode mode, the query matches barkodno to textBoxus3 exactly. None of the
             // LIKE conditions or the uretim filter appear in that query text.
@@ -406,9 +443,9 @@
             }
             // Each filter is wrapped in % for a contains match, so an empty box matches every
             // non-NULL value. Rows whose column is NULL never match a LIKE, even when the box is
-            // empty.
+            // empty. The name box is the only one split into words, each with its own filter.
             adapter.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxus1.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxus2.Text + "%");
+            adiParametreleriEkle(adapter.SelectCommand, adikelimeleri);
             adapter.SelectCommand.Parameters.AddWithValue("@barkodno", "%" + textBoxus3.Text + "%");
             adapter.SelectCommand.Parameters.AddWithValue("@grubu", "%" + comboBoxus1.Text + "%");
             adapter.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + comboBoxus2.Text + "%");
@@ -464,12 +501,15 @@
             string carituru = "";
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "alıcı")) { carituru = " and ht = 'a'"; }
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "satıcı")) { carituru = " and ht = 's'"; }
+            // As in sorguus1, the further words of the name box are added to the optional conditions.
+            string[] adikelimeleri = adiKelimeleriAyir(textBoxcs2.Text);
+            carituru += adiEkKosulu(adikelimeleri);
 
             // The CASE expressions turn ht 'a'/'s' and sfg '1'..'3' into localized text, so later
             // code compares ht against those texts, not the raw codes.
             adapter = new System.Data.SqlClient.SqlDataAdapter("select kodno,adi, (CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, (CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 " + carituru + " order by adi", baglanti);
             adapter.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxcs1.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxcs2.Text + "%");
+            adiParametreleriEkle(adapter.SelectCommand, adikelimeleri);
             adapter.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxcs3.Text + "%");
             adapter.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxcs4.Text + "%");
             adapter.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + textBoxcs5.Text + "%");
